The string helpers can turn text into two-byte-per-char bytes in either byte order, and the readers take a start and a length, so they can read fixed-size fields out of a header. The writers cannot produce such a field. They always return the text plus a terminator at whatever length that comes to. Every caller that fills a fixed-width slot must pad or trim the bytes itself.

The writers should be able to produce a field of exactly a requested size, in both byte orders. The result must read back with the existing readers. Text that cannot fit should fail loudly.

Today `StringToLe` and `StringToBe` write each char as two bytes in their byte order and then append two zero bytes. Their length is always twice the char count plus two. `LeToString` and `BetoString` take `start` and `len` and stop either at a zero pair or after `len` bytes. That shape is made for fixed-size fields inside a larger buffer, and the CRC helper named for file headers points the same way. The reading side already understands fixed-width fields. The writing side does not, so a caller wanting a 32-byte name slot probably builds the array itself, copies into it and hopes it got the terminator rule right.

What I want is a length-taking overload of each writer that returns exactly `len` bytes. The text comes first and zeros fill the rest. Overloads keep the existing one-argument methods untouched, so nothing that calls them today changes. The byte-order logic already lives in the two existing encoders. The simplest sound approach is to encode with them and then fit the result into the field with one shared private helper. Duplicating the loops into fixed-size arrays would give me two more places to get the byte order wrong.

The fitting rule needs care. The encoded array always ends in the two-byte terminator. When the text fills the field exactly, the terminator has to be dropped. The readers already accept that, because they stop after `len` bytes even without a zero pair. So the text fits when the encoded length minus two is at most `len`. The copy length is the smaller of the encoded length and `len`. When the text is shorter, the copy includes the terminator and the zero-filled array supplies the rest. When the text fills the field exactly, the copy stops just before the terminator.

I throw when the text does not fit, rather than truncating. Silent truncation would hand back a shorter name than the caller wrote, with nothing to show for it. Cutting at an arbitrary char boundary can also split a surrogate pair, which would leave half a character in the field. Throwing means that case simply cannot happen. I use a plain `Exception` with a short message, matching the "Incorrect index." style the readers already use.

The length itself must be even and not negative. An odd length would leave a dangling half-char in the field. It would also make the readers index the byte at `start + len` when they read it back, because they always touch `buf[i + 1]`. A negative length makes no sense for an array. Both get an "Incorrect length." exception. Both encoded lengths are even, so once `len` is even the copy can never split a char's two bytes.

Take "AB" little-endian. Today `StringToLe` gives 41 00 42 00 00 00, six bytes. With a length of 8 the new overload gives 41 00 42 00 00 00 00 00. With a length of 4 it gives 41 00 42 00, and `LeToString` over that buffer with start 0 and len 4 reads the pair at 0 and the pair at 2 and returns "AB". With a length of 2 the encoded length minus two is 4, which exceeds 2, so it throws. Big-endian with a length of 4 gives 00 41 00 42, which `BetoString` reads back as "AB".

An empty string is encoded as just the two zeros. With a length of 0 the check is 0 > 0, which is false, so the result is an empty array. With a length of 4 it is four zero bytes, which the readers return as an empty string straight away. A null string throws inside the existing encoder on `ToCharArray`, just as the current writers already do, and I leave that alone.

Comments need to follow. The `StringToLe` summary should point to the fixed-width form. The `LeToString` summary should state that a full field without a terminator reads back whole. Its example helps show that the two sides agree. The `StringToBe` summary says it is the same as `StringToLe` apart from byte order. I extend that to cover the new overload. `BetoString` already says it follows the same terminator rule as `LeToString`, so it stays correct without change. The stray Validating summary sitting above `NewCaption` is a separate matter, and I leave it for another time.

Nothing else in the class depends on these writers. `GetStringArr` and `NoBlanksNumeric` are used elsewhere in the program, and both stay as they are. The new helper is private, so the public surface only gains the two overloads. Overload resolution between `StringToLe(string)` and `StringToLe(string, int)` is unambiguous. Existing one-argument calls keep binding to the original.

A test should pin down several cases. A string shorter than the field is zero-padded to exactly `len`. A string that fills the field has no terminator and still round-trips through both readers. A string one char too long throws. Odd and negative lengths throw. An empty string with length 0 gives an empty array. Each byte order places the high and low bytes where its reader expects them.

@@ -96,7 +96,8 @@
         }
         /// <summary>
         /// Writes each char as two bytes, low byte first, and appends two zero bytes as a
-        /// terminator; an empty string gives just the two zeros.
+        /// terminator; an empty string gives just the two zeros. For a field of fixed size, use
+        /// the overload that takes a length.
         /// </summary>
         public static byte[] StringToLe(string str)
         {
@@ -115,9 +116,21 @@
         }
 
         /// <summary>
+        /// Fixed-width form of StringToLe for header fields: always returns exactly len bytes, the
+        /// text first and zeros after it. When the text fills the field exactly, the terminator is
+        /// left out. Throws when len is odd or negative, or when the text needs more than len bytes.
+        /// Example: "AB" with len 8 gives 41 00 42 00 00 00 00 00, and with len 4 gives 41 00 42 00.
+        /// </summary>
+        public static byte[] StringToLe(string str, int len)
+        {
+            return FitToField(StringToLe(str), len);
+        }
+
+        /// <summary>
         /// Reads byte pairs from start, low byte first, and stops at the first pair whose two bytes
         /// are both zero or after len bytes. Throws when start+len exceeds the buffer length.
-        /// Example: 41 00 42 00 00 00 gives "AB".
+        /// Example: 41 00 42 00 00 00 gives "AB". A full field without terminator, such as
+        /// 41 00 42 00 read with len 4, also gives "AB".
         /// </summary>
         public static string LeToString(byte[] buf, int start, int len)
         {
@@ -141,7 +154,8 @@
         }
 
         /// <summary>
-        /// Same as StringToLe, except the high byte of each char is written first.
+        /// Same as StringToLe, except the high byte of each char is written first. The
+        /// fixed-width overload likewise mirrors its StringToLe counterpart.
         /// </summary>
         public static byte[] StringToBe(string str)
         {
@@ -157,6 +171,16 @@
             writer.WriteByte(0);
 
             return writer.ToArray();
+        }
+
+        /// <summary>
+        /// Fixed-width form of StringToBe: exactly len bytes, zero-filled after the text, with the
+        /// terminator left out when the text fills the field. Same length rules as the
+        /// fixed-width StringToLe. Example: "AB" with len 4 gives 00 41 00 42.
+        /// </summary>
+        public static byte[] StringToBe(string str, int len)
+        {
+            return FitToField(StringToBe(str), len);
         }
 
         /// <summary>
@@ -184,6 +208,26 @@
         }
 
         /// <summary>
+        /// Copies encoded text, which always ends in a two-byte terminator, into a zero-filled
+        /// array of exactly len bytes. The terminator is dropped only when the text itself fills
+        /// the field. The encoded length and len are both even, so no char is ever split.
+        /// </summary>
+        private static byte[] FitToField(byte[] encoded, int len)
+        {
+            if (len < 0 || (len % 2) != 0)
+                throw new Exception("Incorrect length.");
+
+            // The last two encoded bytes are the terminator and may be left out.
+            if (encoded.Length - 2 > len)
+                throw new Exception("Text does not fit in field.");
+
+            byte[] field = new byte[len];
+            Array.Copy(encoded, field, Math.Min(encoded.Length, len));
+
+            return field;
+        }
+
+        /// <summary>
         /// Validating handler that puts the current Value back when the text was emptied. It never
         /// cancels.
         /// </summary>
